Starting a mission with the same survivor in both slots is rated as if two people went, so one survivor earns the second-survivor chance as well. A survivor should count once however many slots name them, so that the success chance reflects who is really sent.

The present code treats each slot on its own. A survivor id goes into startedSurvivors whenever its slot is not SurvivorId.Empty, and oneSurvivorHasBeenSent and twoSurvivorsHaveBeenSent repeat the same emptiness checks. Nothing compares the two slots with each other, so a command naming one survivor twice puts that id in the list twice and also counts as two survivors sent. Whatever assembles the command probably avoids this already, but that still has to be checked, and the rating should not depend on it.

Take a command with survivor A in both slots. Today the list is A, A and both flags are true, so with the example rates in the comment the second-survivor rate of 0.1 applies on top of 0.4 and 0.2. With the new condition the list is just A, its Count is 1, and twoSurvivorsHaveBeenSent is false, so 0.0 stands in for the second-survivor rate and bonus. With A and B, the list has two ids and both flags are true, before and after.

Skipping the repeated id in the list is only half the fix, because the flags would still be read from the slots. I could add the same comparison to twoSurvivorsHaveBeenSent, but then the list and the flags would each carry their own idea of who is sent. Deriving both flags from startedSurvivors.Count leaves one rule in one place. Dropping the whole command is another option, but a single survivor is a legitimate team, so starting the mission with that one person is the milder answer. The comparison uses the same inequality on SurvivorId that the slots already use against Empty, so it needs nothing new.

The empty cases hold. With only the second slot filled, its id differs from the empty first slot, so it is still added and counts as one survivor. With both slots empty, the emptiness check fails first and the count is zero. A test should pin down the repeated survivor, two different survivors, only the second slot filled, and no survivors, checking both the ids and the rates handed to the service. The comments that say the counts come from the slots have to change too.

@@ -44,8 +44,8 @@
 			foreach (var entity in entities)
 			{
 				var entityWithMission = coreContext.GetEntityWithMission(entity.startMissionCommand.missionId);
-				// Empty survivor ids are left out, so the array handed to the service holds zero,
-				// one or two ids.
+				// Empty survivor ids are left out and a survivor named in both slots is taken once,
+				// so the array handed to the service holds zero, one or two different ids.
 				var startedSurvivors = new List<SurvivorId>();
 
 				if (entity.startMissionCommand.firstAssignedSurvivor != SurvivorId.Empty)
@@ -53,22 +53,21 @@
 					startedSurvivors.Add(entity.startMissionCommand.firstAssignedSurvivor);
 				}
 
-				if (entity.startMissionCommand.secondAssignedSurvivor != SurvivorId.Empty)
+				if (entity.startMissionCommand.secondAssignedSurvivor != SurvivorId.Empty &&
+					entity.startMissionCommand.secondAssignedSurvivor != entity.startMissionCommand.firstAssignedSurvivor)
 				{
 					startedSurvivors.Add(entity.startMissionCommand.secondAssignedSurvivor);
 				}
 
-				// The counts come from the two slots, not from the list. Sending only the second
+				// The counts come from the list, not from the two slots. Sending only the second
 				// survivor still counts as one survivor and earns the first-survivor rate and
 				// bonus.
-				var oneSurvivorHasBeenSent = entity.startMissionCommand.firstAssignedSurvivor != SurvivorId.Empty ||
-												entity.startMissionCommand.secondAssignedSurvivor != SurvivorId.Empty;
+				var oneSurvivorHasBeenSent = startedSurvivors.Count >= 1;
 
-				// With both slots filled, the base, first and second rates (for example 0.4, 0.2
-				// and 0.1) are all passed; with one survivor, 0.0 is passed for the
+				// With two different survivors, the base, first and second rates (for example 0.4,
+				// 0.2 and 0.1) are all passed; with one survivor, 0.0 is passed for the
 				// second-survivor rate and bonus.
-				var twoSurvivorsHaveBeenSent = entity.startMissionCommand.firstAssignedSurvivor != SurvivorId.Empty &&
-												entity.startMissionCommand.secondAssignedSurvivor != SurvivorId.Empty;
+				var twoSurvivorsHaveBeenSent = startedSurvivors.Count >= 2;
 
 				// A missing mission, or one without an available component, gets no active
 				// mission.
